An object that has been opened stays open until something else closes it, so doors and lids that should shut by themselves need an extra script. Let each object optionally close itself a set number of seconds after opening finishes. Objects without that setting must behave as now.

When an opening finishes, the coroutine invokes OnOpenDone and does nothing further for that direction. The only built-in follow-up is ResetAfterComplete, which makes the object ready to open again instead of playing the clip backward. A door that should swing shut after a pause therefore needs a listener on OnOpenDone with its own timer, and that timer has to be kept in step with anyone who closes the door early.

I want the delay to be a public float next to ResetAfterComplete, defaulting to 0, which means no automatic close. The wait belongs right after OnOpenDone.Invoke(), because that is the point where opening is known to be over; counting from the start of the opening would make the pause depend on clip length and speed. Going through Close() keeps the reverse playback and its events the same as for a manual close. With a delay of 0, OnOpenDone fires and the object stays open, as today. With 3, OnOpenDone still fires at the same moment, and Close() follows about three seconds of game time later. A negative value behaves like 0.

The wait should only begin if isopend is still true after the listeners have run. A reset object, or one that a listener has just closed, has nothing left to close. After calling Close() the coroutine should end at once: it would otherwise go on to the close-done check below with the direction already reversed, and a very short clip, with a last sampled time of 0.03, could report the close as done too early. The coroutine that tracks the reverse playback should be the one to report it.

Closing and reopening by hand during the wait must not leave an old timer running. Close() and open() probably stop running coroutines before starting a new one, which would cancel the wait; that is worth confirming. An object that begins the scene open plays no opening until it has been closed, so it gets no timer before then, and disabling the GameObject during the wait drops the pending close. A play-mode test should pin down that 0 never closes, that a positive delay gives one OnClose and one OnCloseDone, and that a manual close followed by a reopen restarts the full delay.

@@ -54,6 +54,11 @@
 
         public UnityEvent OnCloseDone;
         public bool ResetAfterComplete;
+
+        // Seconds to stay open after OnOpenDone before closing automatically; 0 or less leaves the
+        // object open until something closes it. Has no effect together with ResetAfterComplete,
+        // and an object that starts open is not timed.
+        public float AutoCloseDelay;
 
         // Use this for initialization
         void Start()
@@ -245,6 +250,17 @@
                 }
 
                 OnOpenDone.Invoke();
+
+                // isopend is already false here if ResetAfterComplete rewound the object or a
+                // listener closed it, so there is nothing left to close.
+                if (AutoCloseDelay > 0 && isopend)
+                {
+                    yield return new WaitForSeconds(AutoCloseDelay);
+                    Close();
+
+                    // Close starts its own tracking coroutine, and that one fires OnCloseDone.
+                    yield break;
+                }
             }
 
             // A close counts as done when the last sampled time is below 0.04 s: 0.03 passes, 0.05
